In multiplayer, the bloom and fish frenzy events are sized from each player's own debug sliders. The host sends the event position, but for these two events the shared count it sends is always 0. A client whose slider differs from the host's therefore draws a bloom ring, disc and particle circle of the wrong size over the host's zone. A client also announces a frenzy wave size that does not match the fish the host actually spawns. The bloom radius and the frenzy wave size should both come from the host, as the swarm size already does, so every player sees the same event.

The three triggers share one sync path. Each calls BroadcastWorldEventState with an event id, a position and a packed integer. On the receiving side, mpSyncedEventPos and mpSyncedEventSharedCount hold the host's values when a peer replays the event; the peer calls the same trigger, as the multiplayer event code does. The seagull swarm already makes full use of this. It packs the swarm size in the low byte and the drip-gull index in the next byte. A client then decodes both and builds the same flock as the host. The bloom and the frenzy only use the position and always send 0 as the shared count.

For the bloom, the code sets bloomRadius from debugSliderBloomRadius on every trigger. That radius sizes several things: the 48-point ring, the cylinder disc (scaled to twice the radius), the particle circle radius and the open-water probe pattern. The host's position replaces the client's search result, but the radius stays local. Take a host with the slider at 14 and a client at the default 10.5. The host's glow is 14 m across the radius, while the client draws a 10.5 m ring at the same centre. The catch check elsewhere probably reads bloomRadius too. If so, a client casting between 10.5 and 14 m from the centre sees itself outside a zone the host counts as inside, or the reverse.

For the frenzy, waveTotal is the slider value clamped to 8–40 when the slider is above 8, and otherwise the run-time count of 8 plus one per 45 s, capped at 24. A client computes this from its own slider and run time. Only the host spawns fish; the spawning is guarded by IsMultiplayerClientOnly, and the client sets frenzyPendingSpawns to 0. So on a client the number matters only for the notification text. That text is still wrong. Suppose the host's slider is at 30 and a client has lowered theirs to 5 at 300 s of run time. The client announces 14 fish charging while the host sends 30.

The fix follows the swarm's pattern: the host puts the value in the shared count, and a peer that has a nonzero shared count uses it instead of its own slider. Zero keeps its meaning of "no host value". An older host that still sends 0 therefore leaves clients exactly as they behave today. The packet format itself does not change; it is the same event id, position and integer, with a meaningful integer for ids 1 and 3. The receiver probably stores the integer in mpSyncedEventSharedCount for every event id, because the swarm depends on that. That should still be checked before relying on it for the bloom and the frenzy.

The bloom radius is a float and the channel is an int, so it needs an encoding. I use hundredths of a metre, with a scale constant of 100. That keeps any sensible slider value exact to the centimetre and stays far inside int range. The packed value is clamped to at least 1 so that a tiny or zero radius cannot encode as 0 and be mistaken for "no value". The host does not use the raw slider. It resolves the radius through the same pack-and-unpack round trip, so host and client hold bit-identical radii instead of values that differ in the third decimal. For a slider at 10.5 the packed value is 1050, and both sides get 10.5. For 12.34 it is 1234, and both get 12.34. A slider value with more decimals loses precision below a centimetre on the host too. That is a deliberate, invisible change that keeps the two sides equal.

The synced radius must be in place before the open-water search, not only before the visuals. The probe rings are built from bloomRadius (bloomRadius + 1.8 outside and 0.55 times the radius inside). On a client the search result is thrown away for the host's position anyway. On the host, though, the radius resolution is where the slider used to be read, so the probing behaves as today. I replace the single assignment with a call to a small resolver that prefers the synced value. The bloom broadcast then sends the packed radius instead of 0.

For the frenzy, the wave size is already an int in a narrow range, so it travels as is. A peer that receives a positive value clamps it to 8–40, the full range the host can produce from either branch. That keeps the value in bounds even if a stray number arrives. I move the wave computation into a resolver next to the bloom one. It keeps the run-time rule and the slider rule, with their comments, and puts the synced check in front.

The frenzy broadcast currently happens right after the position is chosen, before waveTotal exists. It has to move down to just after the wave size is resolved so it can carry that number. Nothing between the old and new spots affects the broadcast. Those lines clear the local frenzy lists, reset counters and read the player's forward direction. The event id and the position argument stay exactly as they were.

I considered sending the frenzy's open-water anchor (the yaw and distance) as well, since a client computes its own from its own facing. Clients never spawn frenzy fish, though. SpawnOneFrenzyFish is only reached on the host here, and the host's fish are networked. Syncing the anchor would spend the one integer on something no client reads and leave no room for the count. I also considered packing the bloom radius into the byte layout the swarm uses. A radius does not fit a byte at useful precision. Each event reads the shared count only inside its own trigger, so the layouts can differ per event id.

The documentation comments have to follow. The comment on mpSyncedEventSharedCount currently describes only the swarm packing. It now states the meaning per event: swarm bytes for the swarm, centimetres of radius for the bloom, and the wave size for the frenzy, with 0 still meaning no host value. The comment on bloomRadius says it is overwritten from debugSliderBloomRadius. That becomes false, so it is rewritten to name the synced source and the rounding. The debugSliderFrenzyCount comment gains the note that a host value replaces both local rules.

There are a few edge cases. A stale shared count could be left in the cache from an earlier event and misread by the next trigger. This could happen only if the receiver failed to overwrite or clear the cache per packet. The swarm would already suffer from that today, so I assume the receiver handles it, but this is probably worth confirming. A negative slider radius would pack to 1 and become 0.01 m instead of a negative ring; that is an improvement rather than a regression. Single-player behaviour is unchanged apart from the centimetre rounding of the bloom radius. The shared count is 0 there, so the bloom uses the rounded slider and the frenzy uses the same rule as before. The frenzy notification keeps its text and simply shows the resolved number.

A test should pin down several things. The bloom radius round trip should be exact for values like 10.5 and 12.34. A radius of 0 must pack to 1, never 0. The bloom resolver should return the synced radius when the cache holds 1400 (giving 14) and the rounded slider when the cache is 0. The frenzy resolver should return 30 from a cached 30 regardless of the local slider. It should clamp cached values of 3 and 99 to 8 and 40. With the cache at 0, it should reproduce today's results: 30 for the default slider, and 14 at 300 s of run time with the slider at or below 8.

@@ -37,10 +37,18 @@
         // MP Multiplayer World Events & Cobblestone Sync Caches
         private static Vector3? mpSyncedEventPos = null;
         /// <summary>
-        /// Packs the swarm size in the low byte and the drip-gull index in the next byte; 0 means
-        /// no host value, so local slider and random choices are used.
+        /// Host value that travels with the event packet; its meaning depends on the event:
+        /// for the swarm it packs the swarm size in the low byte and the drip-gull index in the
+        /// next byte, for the bloom it holds the radius in hundredths of a metre, and for the
+        /// frenzy it holds the wave size. 0 means no host value, so local slider and random
+        /// choices are used.
         /// </summary>
         private static int mpSyncedEventSharedCount = 0;
+
+        /// <summary>
+        /// Bloom radius is sent in hundredths of a metre so it fits the shared integer.
+        /// </summary>
+        private const float BloomRadiusSyncScale = 100f;
 
         // World Event & Run Age Timers
         private static float inGameRunTime = 0.0f;
@@ -54,8 +62,9 @@
         /// </summary>
         private static Vector3 bloomSpotPos = Vector3.zero;
         /// <summary>
-        /// Overwritten from debugSliderBloomRadius on each bloom; it sizes the ring, disc, particle
-        /// circle and the open-water probe pattern.
+        /// Set on each bloom from the host's synced radius when one arrived, else from
+        /// debugSliderBloomRadius rounded to hundredths of a metre so host and peers hold the same
+        /// value; it sizes the ring, disc, particle circle and the open-water probe pattern.
         /// </summary>
         private static float bloomRadius = 10.5f;
 
@@ -87,7 +96,7 @@
         private static float debugSliderSwarmCount = 30f;
         /// <summary>
         /// Only used when above 8, then clamped to 8–40; otherwise the run-time-based count
-        /// applies.
+        /// applies. A wave size synced from the host replaces both.
         /// </summary>
         private static float debugSliderFrenzyCount = 30f;
 
@@ -113,8 +122,8 @@
             // If WaterManager throws, the probes fall back to a water height of 0.
             try { waterY = WaterManager.WaterHeight; } catch {}
 
-            // Use the slider value for radius
-            bloomRadius = debugSliderBloomRadius;
+            // Use the host's synced radius when present, else the (rounded) slider value
+            bloomRadius = ResolveBloomRadius();
 
             Vector3 playerForwardDir = new Vector3(trueForward.x, 0f, trueForward.z);
             // Looking straight up or down leaves no horizontal heading, so world forward is used.
@@ -201,7 +210,8 @@
             bloomSpotPos = bloomSpawnPos;
 
             // Broadcast the synced event to remote client peers
-            BroadcastWorldEventState(1, bloomSpotPos, 0);
+            // The radius rides along so peers draw the same zone size as the host.
+            BroadcastWorldEventState(1, bloomSpotPos, PackBloomRadius(bloomRadius));
 
             bloomDripFishCaught = 0;
             isBioluminescentBloomActive = true;
@@ -491,9 +501,6 @@
 
             Vector3 truePlayerPos = mpSyncedEventPos.HasValue ? mpSyncedEventPos.Value : GetTruePlayerWorldPos();
 
-            // Broadcast synced event
-            BroadcastWorldEventState(3, truePlayerPos, 0);
-
             // Resets kill count, pending spawns and the spawn pool so a new frenzy starts from an
             // empty wave.
             frenzyFishList.Clear();
@@ -509,13 +516,10 @@
             // into x and z with Cos and Sin.
             float pickYaw = Mathf.Atan2(trueForward.z, trueForward.x);
 
-            // Grows one fish per 45 s of run time from 8, capped at 24; 300 s gives 8 + 6 = 14.
-            int fishCount = Mathf.Clamp(8 + Mathf.FloorToInt(inGameRunTime / 45f), 8, 24);
-            // The default slider value of 30 is above 8, so the wave is 30 unless the slider is
-            // lowered to 8 or less.
-            int waveTotal = (debugSliderFrenzyCount > 8f)
-                ? Mathf.Clamp(Mathf.RoundToInt(debugSliderFrenzyCount), 8, 40)
-                : fishCount;
+            int waveTotal = ResolveFrenzyWaveTotal();
+
+            // Broadcast synced event; the wave size rides along so peers announce the host's count
+            BroadcastWorldEventState(3, truePlayerPos, waveTotal);
 
             // Candidates are gathered in falling order of preference and each later pass runs only
             // if the earlier ones found none.
@@ -660,6 +664,41 @@
             ShowNotification(string.Format("WORLD EVENT: FISH FRENZY! ({0} Fish charging — Kill all for a Card Pack!)", waveTotal));
         }
 
+        // Converts a bloom radius to the integer sent with the bloom event; never 0, so peers can
+        // tell a host value from "no host value".
+        private static int PackBloomRadius(float radius)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(radius * BloomRadiusSyncScale));
+        }
+
+        private static float UnpackBloomRadius(int packed)
+        {
+            return packed / BloomRadiusSyncScale;
+        }
+
+        // The host's synced radius wins; otherwise the slider goes through the same rounding the
+        // packet uses, so host and peers end up with identical radii.
+        private static float ResolveBloomRadius()
+        {
+            int packed = (mpSyncedEventSharedCount > 0) ? mpSyncedEventSharedCount : PackBloomRadius(debugSliderBloomRadius);
+            return UnpackBloomRadius(packed);
+        }
+
+        // The host's synced wave size wins, clamped to the 8–40 range the host can produce.
+        private static int ResolveFrenzyWaveTotal()
+        {
+            if (mpSyncedEventSharedCount > 0)
+                return Mathf.Clamp(mpSyncedEventSharedCount, 8, 40);
+
+            // Grows one fish per 45 s of run time from 8, capped at 24; 300 s gives 8 + 6 = 14.
+            int fishCount = Mathf.Clamp(8 + Mathf.FloorToInt(inGameRunTime / 45f), 8, 24);
+            // The default slider value of 30 is above 8, so the wave is 30 unless the slider is
+            // lowered to 8 or less.
+            return (debugSliderFrenzyCount > 8f)
+                ? Mathf.Clamp(Mathf.RoundToInt(debugSliderFrenzyCount), 8, 40)
+                : fishCount;
+        }
+
         private void SpawnOneFrenzyFish()
         {
             // Does nothing without an item manager or a filled pool, so it must run after
